The saved records page stops looking busy before its work is finished. After a device-only record is uploaded, the page is enabled again and the spinner disappears while the list is still being fetched from the server. Opening a record or starting a new one can also restore the page before the next page appears, and a failure while opening it bypasses the error log. The page should stay dimmed and disabled until everything it is waiting for has ended, and failures while opening a record page should be logged like the others.

The page signals work in one way: it sets stackParent to opacity 0.5 and disables it, then shows stackIndicator and indicator. Each handler sets those five properties itself and sets them back in its finally block. That works only while one operation runs at a time, because every finally block writes "not busy" without asking whether something else still is.

The upload handler breaks that assumption as a matter of course. When the upload succeeds, it deletes the SQLite row and calls InitializeList, which starts GetListSavedObject. That fetch is async void, so InitializeList returns as soon as the fetch reaches its first await. OnUploadTapped then arrives at its finally block while the server request is normally still open, and switches the indicator off.

With values: the upload sets opacity 0.5 and IsEnabled false. The fetch sets the same values again, which changes nothing. The upload's finally then sets opacity 1 and IsEnabled true. From then until the fetch ends, the user sees a normal, tappable page whose list is about to change. The fetch's own finally eventually writes values that are already in place.

The same can happen with two overlapping fetches. InitializeList is also called from ConfirmPopup and NotificationPopup, so a second fetch can probably begin before the first has ended. Today whichever finishes first re-enables the page for both.

OnAddedTapped and OnOpenTapped have a related fault. Both queue the push of MainPage on the main thread from inside Task.Run, and what they await is only the queueing. The finally block therefore can run before the page has appeared. The lambda passed to Device.BeginInvokeOnMainThread is also async, so an exception from building or pushing MainPage never reaches the handler's catch and is not sent to Logger.

A boolean flag would not be enough, since the first operation to clear it would clear it for all. Dropping the finally block from the upload handler and letting the fetch clean up would also fail: a failed upload starts no fetch, and the page would stay disabled. What is needed is a count of running operations, with the controls derived from whether that count is above zero.

So I add _pageWorkCount and two small methods, BeginPageWork and EndPageWork. Both go through ChangePageWork, which alone touches the controls in these handlers. Each queues its change with Device.BeginInvokeOnMainThread and the count is read and written only inside that queued call. No lock is needed, and a begin queued before an end is also applied before it.

Now the upload example runs like this. The upload takes the count from 0 to 1 and the page dims. The fetch takes it to 2. The upload's finally brings it to 1, so opacity stays 0.5 and IsEnabled stays false. The fetch's finally brings it to 0, and only then do opacity 1 and the hidden indicator return. If the upload fails, the count goes 0, 1, 0 and the page comes back at once, as it does now.

A count has to stay balanced, and that makes one ordering matter. OnUploadTapped casts its event argument before showing the indicator, and that cast can lead to an exception. Today this is harmless, since finally merely restores defaults. With a count it would subtract one that was never added, leaving -1, and the next operation would reach only 0 and show nothing. I therefore begin the work before the cast.

For the two record pages I want the handler to await the push itself. Calling Navigation.PushModalAsync directly, as OnContactsTapped does, is the obvious choice, but these handlers deliberately hop to the main thread and are also called from code as well as from taps, with null arguments in one case. I keep the hop, so whatever thread they are called on continues to work.

PushMainPage does this with a TaskCompletionSource: it queues the creation and push of the page, completes when the push completes, and passes any exception on. It takes a Func<MainPage> rather than a finished page, because the constructor runs on the main thread today and should go on doing so. If the MainPage constructor throws, the exception now surfaces at the handler's await, is logged under the name already used there, and the finally block ends the work.

I keep the Task.Run around the begin call in the handlers that open pages. It looks redundant, but without it the handler would go straight on to build ContactsPage or NewsPage before the queued dimming had run. Awaiting it lets the indicator change be queued first. The contacts and news handlers otherwise keep their direct, awaited pushes; they only take part in the count, so they too cannot clear the state of another operation.

Several comments describe the old behaviour and have to follow. The summary of OnAddedTapped says that the page may be restored early and that the exception is not caught, and the one on OnOpenTapped repeats the first point. The header and the fetch's summary speak of plain restoring and hiding. Any other part of the page that sets these controls directly would still bypass the count; that remains to be checked, but it behaves no worse than at present.

A test should pin the overlap first: begin twice, end once, and expect opacity 0.5 with IsEnabled false; end again and expect 1 and true. It should then cover a successful upload with a delayed server response, an upload call with the wrong kind of event argument followed by a normal fetch that must still show the indicator, and a record page whose construction throws, which must produce a log entry and leave the page usable.

@@ -5,8 +5,9 @@
  * to 1 and starts GetListSavedObject, which appends server records whose RowKey is not already
  * present and then calls OnFilterEvent and GetNewsCounter. The other handlers manage the filter
  * panel, navigation to other pages, upload of device-only records, and closing the current app
- * context. Several handlers dim stackParent and show the indicator while working, then restore
- * them in finally. Exceptions are logged through Logger rather than rethrown.
+ * context. Several handlers mark the page as busy while working, through BeginPageWork and
+ * EndPageWork: stackParent stays dimmed and the indicator stays visible until the last running
+ * operation has ended. Exceptions are logged through Logger rather than rethrown.
  */
 using EltaNia.Helpers;
 using EltaNia.Model;
@@ -28,6 +29,56 @@
 {
     public partial class ListObjectSaved : ContentPage
     {
+        // Operations that currently keep the page busy. Read and written only on the main thread.
+        private int _pageWorkCount;
+
+        /// <summary>
+        /// Dims and disables the page and shows the indicator. Every call must be matched by
+        /// exactly one call to EndPageWork.
+        /// </summary>
+        private void BeginPageWork() => Device.BeginInvokeOnMainThread(() => ChangePageWork(1));
+
+        /// <summary>
+        /// Ends one operation. The page is restored only when no other operation is running.
+        /// </summary>
+        private void EndPageWork() => Device.BeginInvokeOnMainThread(() => ChangePageWork(-1));
+
+        private void ChangePageWork(int delta)
+        {
+            _pageWorkCount += delta;
+            var isWorking = _pageWorkCount > 0;
+
+            stackParent.Opacity = isWorking ? 0.5 : 1;
+            stackParent.IsEnabled = !isWorking;
+            stackIndicator.IsVisible = isWorking;
+            indicator.IsVisible = isWorking;
+            indicator.IsRunning = isWorking;
+        }
+
+        /// <summary>
+        /// Creates and pushes a MainPage on the main thread. The returned task completes when the
+        /// push has finished, and carries any exception thrown while creating or pushing the page.
+        /// </summary>
+        private Task PushMainPage(Func<MainPage> createPage)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushModalAsync(createPage());
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
         /// <summary>
         /// Rebuilds List from local records and then starts the server fetch. GetListSavedObject is
         /// async void, so this method returns as soon as that fetch reaches its first await, not
@@ -125,23 +176,16 @@
         /// Fetches one page of server records for the current filter and appends them to List.
         /// Session.AppWithValues.CountSave is set to the server total on success and to 0 on every
         /// failure path except the no-internet return. The finally block runs on all paths: it
-        /// reapplies the filter, hides the indicator and refreshes the news counter.
+        /// reapplies the filter, ends this fetch's page work and refreshes the news counter.
         /// </summary>
         public async void GetListSavedObject()
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackParent.Opacity = 0.5;
-                    stackParent.IsEnabled = false;
-                    stackIndicator.IsVisible = true;
-                    indicator.IsVisible = true;
-                    indicator.IsRunning = true;
-                });
+                BeginPageWork();
 
                 // With no internet access, only a toast is shown. The finally block still
-                // re-enables the page, and the local records already in List are still passed
+                // ends the page work, and the local records already in List are still passed
                 // through OnFilterEvent.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
@@ -221,14 +265,7 @@
                 // OnFilterEvent is called with null sender and args, so it must not rely on them.
                 // It runs even after an exception or the no-internet return.
                 OnFilterEvent(null, null);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                });
+                EndPageWork();
                 GetNewsCounter();
             }
         }
@@ -275,17 +312,7 @@
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stackParent.Opacity = 0.5;
-                        stackParent.IsEnabled = false;
-                        stackIndicator.IsVisible = true;
-                        indicator.IsVisible = true;
-                        indicator.IsRunning = true;
-                    });
-                });
+                await Task.Run(() => BeginPageWork());
 
                 await Navigation.PushModalAsync(new ContactsPage());
             }
@@ -295,14 +322,7 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                });
+                EndPageWork();
             }
         }
 
@@ -314,17 +334,7 @@
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stackParent.Opacity = 0.5;
-                        stackParent.IsEnabled = false;
-                        stackIndicator.IsVisible = true;
-                        indicator.IsVisible = true;
-                        indicator.IsRunning = true;
-                    });
-                });
+                await Task.Run(() => BeginPageWork());
 
                 await Navigation.PushModalAsync(new NewsPage(this));
             }
@@ -334,46 +344,22 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// The push itself is queued onto the main thread inside Task.Run. The outer await
-        /// completes once the push is queued, not when it finishes, so the finally block may
-        /// restore the page before the modal appears. An exception from the queued PushModalAsync
-        /// is not caught by the catch below.
+                EndPageWork();
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty MainPage for a new record. PushMainPage is awaited until the push has
+        /// finished, so the page stays busy until the modal appears, and an exception from the
+        /// push is logged by the catch below.
         /// </summary>
         private async void OnAddedTapped(object sender, EventArgs e)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stackParent.Opacity = 0.5;
-                        stackParent.IsEnabled = false;
-                        stackIndicator.IsVisible = true;
-                        indicator.IsVisible = true;
-                        indicator.IsRunning = true;
-                    });
-                });
-
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(new MainPage(Session.AppWithValues.App.AppContent, this));
-                    });
-                });
+                await Task.Run(() => BeginPageWork());
+
+                await PushMainPage(() => new MainPage(Session.AppWithValues.App.AppContent, this));
             }
             catch (Exception ex)
             {
@@ -381,14 +367,7 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                });
+                EndPageWork();
             }
         }
 
@@ -498,18 +477,12 @@
         {
             try
             {
+                // Comes before anything that can throw, because finally always ends the work.
+                BeginPageWork();
+
                 // If e is not TappedEventArgs, the cast yields null and the Parameter access
                 // throws. That exception is logged below.
                 var item = (e as TappedEventArgs).Parameter as ObjectDetail;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackParent.Opacity = 0.5;
-                    stackParent.IsEnabled = false;
-                    stackIndicator.IsVisible = true;
-                    indicator.IsVisible = true;
-                    indicator.IsRunning = true;
-                });
 
                 if (item.IsOffline)
                 {
@@ -541,6 +514,8 @@
                         // reappears from the server, if the server returns it.
                         SqlLiteService.GetInstance.DeleteRecord(item.IdRecordOffline);
 
+                        // The fetch started here counts as page work of its own, so the page
+                        // stays busy after this handler has ended.
                         InitializeList();
                     }
 
@@ -553,46 +528,23 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                });
+                EndPageWork();
             }
         }
 
         /// <summary>
         /// Opens the selected record in MainPage with its actions; a null actions list becomes an
-        /// empty one. The push is queued onto the main thread in the same way as in OnAddedTapped,
-        /// so the finally block may run before the page appears.
+        /// empty one. The push is awaited in the same way as in OnAddedTapped, so the finally
+        /// block runs only after the page has appeared or the push has failed.
         /// </summary>
         private async void OnOpenTapped(ObjectDetail item, List<Action> listActions)
         {
             try
             {
+                await Task.Run(() => BeginPageWork());
+
                 listActions = listActions ?? new List<Action>();
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stackParent.Opacity = 0.5;
-                        stackParent.IsEnabled = false;
-                        stackIndicator.IsVisible = true;
-                        indicator.IsVisible = true;
-                        indicator.IsRunning = true;
-                    });
-                });
-
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(new MainPage(item, this, listActions));
-                    });
-                });
+                await PushMainPage(() => new MainPage(item, this, listActions));
             }
             catch (Exception ex)
             {
@@ -600,14 +552,7 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stackIndicator.IsVisible = false;
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    stackParent.Opacity = 1;
-                    stackParent.IsEnabled = true;
-                });
+                EndPageWork();
             }
         }
 
